The map clip tests build their inputs with the same long expressions over and over. Every feature layer spells out the `/sfcls/` path and repeats its own name. Region classes are cast to `SFeatureCls` at each use. The Gauss-Kruger zone 38 reference name is typed in three places. Rasters are created with the same `Create` arguments twice. Two reads of a map's top-level layers are written out in full.

This hides what each case actually varies and invites slips in paths and names. Tidy the file so each case reads as its data alone, without changing a single expectation or assertion.

The file builds three scenarios by hand, and most of the visible text is plumbing rather than the data under test. In the first test the map is assembled from four feature layers. Each one is written as `Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/" + name, name)`, so the class name appears twice per layer, once in the URL and once as the layer name. The second test does the same for wells. Nothing stops someone from typing "road" in one place and "roads" in the other. If they did, `Lyr` would still connect, and only a confusing tree mismatch would surface much later.

The region classes are created through `GdbData.NewCls`, which hands back an `IVectorCls`. The first test stores zones as `IVectorCls` and then casts it to `SFeatureCls` in each of its three `bridadorClipMap` calls. The second test casts wells, zone and frame to `SFeatureCls` to set `SrID`, and casts zone and frame again when passing them to `SetClipCls`. The third test already does the natural thing: it casts once at creation and keeps an `SFeatureCls` local, then passes it to `GdbData.Add` without trouble. So `SFeatureCls` is accepted wherever `IVectorCls` is expected, and the scattered casts buy nothing.

Setting a spatial reference is also a recurring three-step pattern: create the class, cast it, assign `SrID`. The second test does it three times. Two of those look up `db.SpatialRefMng.GetID("中国2000_3度带_38")` separately, and the third test looks up the same name again. I want one small helper that creates a simple feature class and stamps it with a given reference id. I also want one named constant for the zone 38 reference, so the second test computes `nSrId` once, as the third test already does.

The raster test has the same smell. The catalog loop creates a `RasterDataSet`, asserts that `Create(strName, 1, 4, 4, rect, db.SpatialRefMng.Get(nSrId))` succeeds, and appends it. The separate far dataset repeats the same `Create` call on a fresh `RasterDataSet(db)`. Only the name and the corner rectangle differ, so a helper that creates, asserts and returns the dataset captures it exactly. The loop then shrinks to one `cat.Append(...)` line, and the far dataset becomes one call whose result is discarded, as before.

Finally, reading a map's top-level layers is written twice in two shapes. `Tree(Map)` uses `Enumerable.Range(0, map.LayerCount).Select(i => ... map.get_Layer(i) ...)`, and the raster test writes `Enumerable.Range(0, outMap.LayerCount).Select(i => outMap.get_Layer(i).URL.ToLower())` twice, character for character. A `Layers(Map)` enumeration serves both. A `Urls(Map)` built on it gives the lower-case URL list. That makes the two raster assertions read `Assert.Equal(expected, Urls(outMap))`, and the fact that both runs must give the same list becomes obvious.

I considered a bigger helper for the first test that would create a fresh output database and map, call `bridadorClipMap`, assert the return of 1 and hand back the tree string. It would fold away the repeated `strOut = GdbData.NewGdb(); outMap = new Map();` pairs. But the two calls differ in whether `bClipCurTJ` is passed. Wrapping them would mean choosing a default for that parameter in the test, and I cannot pin that down without reading `ClipMapOper`. A wrong guess would silently change what the first call tests. So I leave those calls as they are and only drop their casts.

For the same reason I leave the `BaseClip` setup in the second test alone apart from the casts. Its first run goes through `InitMapClipParam` and `SetClipParam` and its second run does not. That ordering is the very thing the test documents, so folding it into a helper would blur it.

The feature layer helper, which I call `Feature(strGdb, strName)`, simply returns `Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/" + strName, strName)`. It keeps the `Assert.True(layer.ConnectData())` inside `Lyr`, so no check is lost. For example, `Feature(strGdb, "roads")` yields a layer named "roads" at URL strGdb + "/sfcls/roads", exactly what the old inline call produced. The annotation layer over `/acls/labels` and the object layer over `/ocls/table` keep their explicit `Lyr` calls. They are not simple feature classes, and a helper pretending otherwise would be wrong.

The spatial-reference helper, `NewSrCls(strUrl, type, nSrId)`, casts the result of the two-argument `GdbData.NewCls` once and assigns `SrID`. The second test then holds wells, zone and frame as `SFeatureCls`. The frame still receives `db.SpatialRefMng.GetID("中国2000")` because it deliberately lives in a different reference. In the third test, zones is created with `nSrId` directly, replacing the cast-then-assign pair. The `SetClipCls(zone)` and `SetClipCls(frame)` calls lose their now-redundant casts.

Behaviour must stay identical, so I check the examples. With the first map, `Tree(outMap, strOut)` previously joined `Tree(map.get_Layer(0), strOut)` and `Tree(map.get_Layer(1), strOut)` for the group 城区 and the labels layer. It gave "城区[wells:2,inner[roads:2,parcels:2,far:0]],labels:1". With `Layers(map).Select(layer => Tree(layer, strOut))` the same two layers are visited in the same index order, so the string is the same. For the raster test, an output map holding layers at strOut + "/ras/a" and strOut + "/ras/b" gives the lower-cased pair in order under both forms. `Urls` returns an `IEnumerable<string>` just as the old `Select` did, so the xUnit comparison against the `expected` array works unchanged.

Adding `Layers` and `Urls` with `IEnumerable<T>` return types needs `System.Collections.Generic`, so that import joins `System.Linq`. `Rect`, `GeomType`, `RasterDataSet` and `DataBase` are already used in the file through its existing imports, so the helpers need nothing else. The class header currently credits only `Lyr` and `Group` with building the input trees. I extend it to mention `Feature` and the two creation helpers, so it stays an accurate map of the file.

One edge I watch is name clashes. The new helper must not be called `NewCls`, even though that would be tempting. Unqualified calls would then read as if they went to `GdbData`, and a reader could mistake which one runs. `NewSrCls` avoids that. Another edge is the far raster: the old code asserted `Create` on a throwaway instance and never kept it. The helper also asserts and returns the instance, and the caller simply ignores the return, so the check is kept.

No assertion is dropped or loosened. Every `Assert.True` on `ConnectData` and `Create` still runs, the `RasterDataSet` ones now inside `NewRaster`. Every expected tree string, return value and URL list is the same literal as before. If a future case adds another feature layer or another projected class, it gets the short form for free. A typo in a layer name now fails at one visible place, the class path, instead of producing a URL and a label that disagree.

@@ -3,9 +3,11 @@
  * then checks the output map. The checks cover which layers and groups remain, how many features
  * each output class holds, and that every output class lies under the chosen output database.
  * ClipMapOper.bridadorClipMap does a clip in one call, while a BaseClip instance is set up step by
- * step and run twice with a new clip class and output. Lyr and Group assemble the input layer
- * trees, and Tree writes a vector output tree as a string such as "g[a:2,b:0]".
+ * step and run twice with a new clip class and output. Lyr, Feature and Group assemble the input
+ * layer trees, NewSrCls and NewRaster make inputs in a given spatial reference, and Tree writes a
+ * vector output tree as a string such as "g[a:2,b:0]".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bridador.BaseGisOper;
 using MapGIS.GeoDataBase;
@@ -70,7 +72,57 @@
         static string Tree(Map map, string strOut)
         {
             // Top-level layers are joined with commas, with no brackets around the whole map.
-            return string.Join(",", Enumerable.Range(0, map.LayerCount).Select(i => Tree(map.get_Layer(i), strOut)));
+            return string.Join(",", Layers(map).Select(layer => Tree(layer, strOut)));
+        }
+
+        /// <summary>
+        /// The spatial reference of the projected inputs: Gauss-Kruger 3-degree zone 38.
+        /// </summary>
+        const string GaussZone38 = "中国2000_3度带_38";
+
+        /// <summary>
+        /// The top-level layers of a map, in order.
+        /// </summary>
+        static IEnumerable<MapLayer> Layers(Map map)
+        {
+            return Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i));
+        }
+
+        /// <summary>
+        /// The URLs of the top-level layers of a map, in order and in lower case.
+        /// </summary>
+        static IEnumerable<string> Urls(Map map)
+        {
+            return Layers(map).Select(layer => layer.URL.ToLower());
+        }
+
+        /// <summary>
+        /// A feature layer over the simple feature class strName of strGdb, given the same name.
+        /// </summary>
+        static VectorLayer Feature(string strGdb, string strName)
+        {
+            return Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/" + strName, strName);
+        }
+
+        /// <summary>
+        /// A new simple feature class at strUrl in the spatial reference nSrId.
+        /// </summary>
+        static SFeatureCls NewSrCls(string strUrl, GeomType type, int nSrId)
+        {
+            SFeatureCls cls = (SFeatureCls)GdbData.NewCls(strUrl, type);
+            cls.SrID = nSrId;
+            return cls;
+        }
+
+        /// <summary>
+        /// A new raster dataset named strName over the corners rect, in the spatial reference
+        /// nSrId. Create must succeed, or the test fails here.
+        /// </summary>
+        static RasterDataSet NewRaster(DataBase db, string strName, Rect rect, int nSrId)
+        {
+            RasterDataSet rds = new RasterDataSet(db);
+            Assert.True(rds.Create(strName, 1, 4, 4, rect, db.SpatialRefMng.Get(nSrId)));
+            return rds;
         }
 
         [Fact]
@@ -80,7 +132,7 @@
             string strGdb = GdbData.NewGdb();
             // Here Rect is origin plus width and height: zone A covers x 0..10 and zone B x
             // 10..20, both over y 0..10.
-            IVectorCls zones = GdbData.NewCls(strGdb + "/sfcls/zones", GeomType.Reg, "ZONE", FieldType.String);
+            SFeatureCls zones = (SFeatureCls)GdbData.NewCls(strGdb + "/sfcls/zones", GeomType.Reg, "ZONE", FieldType.String);
             GdbData.Add(zones, GdbData.Rect(0, 0, 10, 10), "ZONE", "A");
             GdbData.Add(zones, GdbData.Rect(10, 0, 10, 10), "ZONE", "B");
             IVectorCls wells = GdbData.NewCls(strGdb + "/sfcls/wells", GeomType.Pnt);
@@ -108,10 +160,8 @@
 
             // 城区[wells inner[roads parcels far]] labels 其他[空[table]]
             Map map = new Map();
-            map.Append(Group("城区", Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/wells", "wells"),
-                Group("inner", Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/roads", "roads"),
-                    Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/parcels", "parcels"),
-                    Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/far", "far"))));
+            map.Append(Group("城区", Feature(strGdb, "wells"),
+                Group("inner", Feature(strGdb, "roads"), Feature(strGdb, "parcels"), Feature(strGdb, "far"))));
             map.Append(Lyr(new VectorLayer(VectorLayerType.TXT), strGdb + "/acls/labels", "labels"));
             map.Append(Group("其他", Group("空", Lyr(new ObjectLayer(), strGdb + "/ocls/table", "table"))));
 
@@ -120,7 +170,7 @@
             string strOut = GdbData.NewGdb();
             Map outMap = new Map();
             // With a null layer list every layer is clipped.
-            Assert.Equal(1, ClipMapOper.bridadorClipMap(map, ref outMap, (SFeatureCls)zones, strOut, null, false));
+            Assert.Equal(1, ClipMapOper.bridadorClipMap(map, ref outMap, zones, strOut, null, false));
             Assert.Equal("城区[wells:2,inner[roads:2,parcels:2,far:0]],labels:1", Tree(outMap, strOut));
 
             // selected layers, found in their groups, are listed at the top; an empty result is dropped
@@ -128,11 +178,11 @@
             outMap = new Map();
             // Names are separated by '|'. far yields no features and is left out, so parcels and
             // labels are listed at the top without their groups.
-            Assert.Equal(1, ClipMapOper.bridadorClipMap(map, ref outMap, (SFeatureCls)zones, strOut, "far|parcels|labels", false, bClipCurTJ: false));
+            Assert.Equal(1, ClipMapOper.bridadorClipMap(map, ref outMap, zones, strOut, "far|parcels|labels", false, bClipCurTJ: false));
             Assert.Equal("parcels:2,labels:1", Tree(outMap, strOut));
 
             // An empty map produces nothing, and the call returns 0.
-            Assert.Equal(0, ClipMapOper.bridadorClipMap(new Map(), ref outMap, (SFeatureCls)zones, strOut, null));
+            Assert.Equal(0, ClipMapOper.bridadorClipMap(new Map(), ref outMap, zones, strOut, null));
         }
 
         [Fact]
@@ -142,28 +192,26 @@
             // frame in degrees only the first
             string strGdb = GdbData.NewGdb();
             DataBase db = DataBase.OpenByURL(strGdb);
-            IVectorCls wells = GdbData.NewCls(strGdb + "/sfcls/wells", GeomType.Pnt);
-            ((SFeatureCls)wells).SrID = db.SpatialRefMng.GetID("中国2000_3度带_38");
+            int nSrId = db.SpatialRefMng.GetID(GaussZone38);
+            SFeatureCls wells = NewSrCls(strGdb + "/sfcls/wells", GeomType.Pnt, nSrId);
             // The eastings carry the zone number 38 in front. The zone covers 38400000..38700000
             // by 2900000..3200000, so both wells lie inside it.
             GdbData.Add(wells, GdbData.Point(38500000, 3000000));
             GdbData.Add(wells, GdbData.Point(38550000, 3000000));
-            IVectorCls zone = GdbData.NewCls(strGdb + "/sfcls/zone", GeomType.Reg);
-            ((SFeatureCls)zone).SrID = db.SpatialRefMng.GetID("中国2000_3度带_38");
+            SFeatureCls zone = NewSrCls(strGdb + "/sfcls/zone", GeomType.Reg, nSrId);
             GdbData.Add(zone, GdbData.Rect(38400000, 2900000, 300000, 300000));
-            IVectorCls frame = GdbData.NewCls(strGdb + "/sfcls/frame", GeomType.Reg);
-            ((SFeatureCls)frame).SrID = db.SpatialRefMng.GetID("中国2000");
+            SFeatureCls frame = NewSrCls(strGdb + "/sfcls/frame", GeomType.Reg, db.SpatialRefMng.GetID("中国2000"));
             // The frame spans 113.9..114.1 by 27.0..27.2 degrees.
             GdbData.Add(frame, GdbData.Rect(113.9, 27.0, 0.2, 0.2));
             Map map = new Map();
-            map.Append(Lyr(new VectorLayer(VectorLayerType.Feature), strGdb + "/sfcls/wells", "wells"));
+            map.Append(Feature(strGdb, "wells"));
 
             BaseClip clip = new BaseClip();
             Map outMap = new Map();
             string strOut = GdbData.NewGdb();
             // The clipper is set up in this order: input and output maps, clip class, output
             // database, then the layers to clip and the parameters.
-            Assert.True(clip.InitMapClipParam(map, outMap) && clip.SetClipCls((SFeatureCls)zone) && clip.SetOutDataURL(strOut));
+            Assert.True(clip.InitMapClipParam(map, outMap) && clip.SetClipCls(zone) && clip.SetOutDataURL(strOut));
             Assert.True(clip.SetClipLayers("wells", '|'));
             clip.SetClipParam(null, 0.0001);
             Assert.Equal(1, clip.ClipMap(map, ref outMap));
@@ -173,7 +221,7 @@
             outMap = new Map();
             strOut = GdbData.NewGdb();
             // The same clipper is reused; only the clip class and the output database change.
-            Assert.True(clip.SetClipCls((SFeatureCls)frame) && clip.SetOutDataURL(strOut));
+            Assert.True(clip.SetClipCls(frame) && clip.SetOutDataURL(strOut));
             Assert.True(clip.SetClipLayers("", '|'));
             Assert.Equal(1, clip.ClipMap(map, ref outMap));
             Assert.Equal("wells:1", Tree(outMap, strOut));
@@ -184,22 +232,19 @@
         {
             string strGdb = GdbData.NewGdb();
             DataBase db = DataBase.OpenByURL(strGdb);
-            int nSrId = db.SpatialRefMng.GetID("中国2000_3度带_38");
+            int nSrId = db.SpatialRefMng.GetID(GaussZone38);
             RasterCatalog cat = new RasterCatalog();
             Assert.True(cat.Create(strGdb + "/rcat/images"));
             // c, and the dataset far, lie outside the clip regions
             foreach (string strName in new[] { "a", "b", "c" })
             {
-                RasterDataSet rds = new RasterDataSet(db);
                 // These Rect values are corners: a and b cover 0..40, and c covers 100..140. The
                 // zone spans 0..20, so it overlaps only a and b.
-                Assert.True(rds.Create(strName, 1, 4, 4, strName == "c" ? new Rect(100, 100, 140, 140) : new Rect(0, 0, 40, 40), db.SpatialRefMng.Get(nSrId)));
-                cat.Append(rds);
+                cat.Append(NewRaster(db, strName, strName == "c" ? new Rect(100, 100, 140, 140) : new Rect(0, 0, 40, 40), nSrId));
             }
             // A separate dataset, also outside the zone, shown as a raster layer of its own.
-            Assert.True(new RasterDataSet(db).Create("far", 1, 4, 4, new Rect(100, 100, 140, 140), db.SpatialRefMng.Get(nSrId)));
-            SFeatureCls zones = (SFeatureCls)GdbData.NewCls(strGdb + "/sfcls/zones", GeomType.Reg);
-            zones.SrID = nSrId;
+            NewRaster(db, "far", new Rect(100, 100, 140, 140), nSrId);
+            SFeatureCls zones = NewSrCls(strGdb + "/sfcls/zones", GeomType.Reg, nSrId);
             GdbData.Add(zones, GdbData.Rect(0, 0, 20, 20));
 
             Map map = new Map();
@@ -213,14 +258,14 @@
             // The output URL names a dataset out, yet the rasters are expected at the database
             // root. With bIsSuffix false the item names are used unchanged.
             Assert.Equal(1, ClipMapOper.bridadorClipMap(map, ref outMap, zones, strOut + "/ds/out", null, true, bIsSuffix: false));
-            Assert.Equal(expected, Enumerable.Range(0, outMap.LayerCount).Select(i => outMap.get_Layer(i).URL.ToLower()));
+            Assert.Equal(expected, Urls(outMap));
 
             // empty results not kept
             outMap = new Map();
             // The list is the same as with true: c and far, which lie outside the zone, produce no
             // layer in either run.
             Assert.Equal(1, ClipMapOper.bridadorClipMap(map, ref outMap, zones, strOut + "/ds/out", null, false, bIsSuffix: false));
-            Assert.Equal(expected, Enumerable.Range(0, outMap.LayerCount).Select(i => outMap.get_Layer(i).URL.ToLower()));
+            Assert.Equal(expected, Urls(outMap));
         }
     }
 }
